When a rebuild of the end device list meets a unit whose device type is not recognised, the unit is silently left out. Nobody looking at the cockpit can then tell an unsupported device from one that was never there.

Code that uses the poller should be able to ask which units the last completed rebuild left out for that reason, with each unit's Modbus address and order ID. Units that are left out for other reasons should not be reported. The device list itself, and the rules for what goes into it, must stay as they are.

The rebuild decides in one condition whether a unit is left out of the map. It skips the unit when eastatus is 255, when endType is null, or when the order ID starts with "7KN". All three cases run the same continue, so nothing afterwards remembers that the unit existed or why it was dropped. For the first and third cases that looks deliberate. For the second it is a loss of information, because a unit has answered to an address and the program simply does not know what it is.

The overview control fills its data from Data, both when it sets its binding source and in its DataChanged handler. A unit missing from that list is therefore probably invisible to the user, although it may be physically present. The useful facts are the unit's address and the order ID it reported, because together they let someone find the device and see which type is not covered. Both values are already at hand where the unit is skipped, so no additional register read is needed.

I split the combined condition into three separate tests and keep their order. The order matters, because Substring(0, 3) throws on a string shorter than three characters. An empty order ID probably yields a null endType, and today the null test comes first and short-circuits past the Substring call. In the new lines the null test still ends in its own continue before Substring is reached, so such a unit is skipped exactly as it is now.

Take a unit at address 12 that reports the order ID "XYZ1234" and gets a null endType. Under the present lines the condition is true, the loop continues, and no trace of 12 remains. Under the new lines the unit is still skipped, but unsupportedUnits gains an entry with key 12 and value "XYZ1234". Once the rebuild completes, a caller reading UnsupportedUnits gets that pair.

Now take address 255 with a null endType. Both versions skip it, and the new lines do so in the first test, so it is never recorded. That is right, because the present condition excludes this address whatever type is found there. An order ID starting with "7KN" and a non-null endType is likewise skipped without a record. Its type is known, so reporting it as unsupported would be wrong.

One alternative is to put the unrecognised units into Data with some marker. I reject that because Data feeds the overview directly, and every consumer would suddenly receive entries it has to filter out. Writing a log line is also too little, since the control cannot present a log line to the user. A separate read-only property leaves the existing consumers alone, and a caller that wants the information can ask for it.

I collect the units in a SortedDictionary keyed by the address. If two status channels happen to lead to the same address, the later one overwrites the earlier one and the unit is reported once. The key order also gives callers a stable ascending sequence, whatever order the channels are visited in. Should the order ID be null, I store string.Empty instead, so that a caller can put the value straight into a text.

The collection is local to the rebuild and is published only at the end of the try block, right after SetNewEndDevices has taken the new devices. A caller that asks in the middle of a rebuild therefore gets the result of the previous one, not a half-filled collection. If something throws earlier in the try block, the previous result stays in place. Publishing assigns a fresh read-only list to the field, so a sequence that a caller already holds does not change while it is being enumerated. Before the first completed rebuild the field holds an empty array, so callers need no null check.

The device list is filled from the same units as before, because each of the three tests still leads to continue and no test is added. No new event is needed either. DataChanged is probably raised once the try block has ended, which I should confirm, and in that case a handler can read the property next to Data and see results from the same rebuild. The overview control does not have to change for this, although showing the units there is the natural next step.

A test should run a rebuild with one recognised unit, one unrecognised unit, one at address 255 and one with the "7KN" prefix. It should expect only the unrecognised unit in UnsupportedUnits, with its address and order ID, and only the recognised one among the devices handed on from this loop. A second rebuild in which the unrecognised unit is gone should leave the property empty, which pins down that results are replaced and not accumulated. It is also worth checking that two unrecognised units, visited as 12 and then 3, come back as 3 and then 12.

@@ -52,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the units that the last completed rebuild left out of <see cref="Data"/> because
+        /// their device type is not known. The key is the Modbus address of the unit, the value is
+        /// the order ID it reported, which is empty when the unit gave none.
+        /// </summary>
+        /// <value>
+        /// The units in ascending address order; empty until a rebuild has completed.
+        /// </value>
+        public IEnumerable<KeyValuePair<ushort, string>> UnsupportedUnits
+        {
+            get
+            {
+                // Each completed rebuild replaces the whole list, so a sequence handed out here
+                // never changes while a caller enumerates it.
+                return this.m_UnsupportedUnits;
+            }
+        }
+
         /// <summary>The logger</summary>
         private static readonly Slogger Slogger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -76,6 +94,9 @@
 
         /// <summary>The cache of breaker info</summary>
         private readonly CdcOverviewDevices m_Data = new CdcOverviewDevices();
+
+        /// <summary>The units of unknown type found by the last completed rebuild</summary>
+        private IEnumerable<KeyValuePair<ushort, string>> m_UnsupportedUnits = new KeyValuePair<ushort, string>[0];
 
         /// <summary>The I&amp;M data of the last read end device</summary>
         private IMData m_ImData;
@@ -232,6 +253,10 @@
             {
                 var datas = new List<CdcOverviewDevice>();
 
+                // Units of unknown type by address, so that a unit is reported once and the
+                // addresses come out in ascending order.
+                var unsupportedUnits = new SortedDictionary<ushort, string>();
+
                 var endstatus =
                     GetEndDeviceStatusChannels(this.m_CdcDevice.ParameterSetChannels.GetTree());
 
@@ -268,9 +293,24 @@
                     }
           
 
-                    // Units at address 255, units of unknown type and units whose order ID starts
-                    // with 7KN are left out of the map.
-                    if ((eastatus == 255) || (endType == null) || (this.m_ImData.OrderID.Substring(0, 3) == "7KN"))
+                    // A unit at address 255 is left out of the map and is not reported.
+                    if (eastatus == 255)
+                    {
+                        continue;
+                    }
+
+                    // A unit of unknown type is left out of the map as well, but it is remembered
+                    // for UnsupportedUnits. This test has to stay ahead of the prefix test below,
+                    // because the order ID can be too short for Substring here.
+                    if (endType == null)
+                    {
+                        unsupportedUnits[eastatus] = this.m_ImData.OrderID ?? string.Empty;
+                        continue;
+                    }
+
+                    // Units whose order ID starts with 7KN are of a known type and are left out of
+                    // the map without being reported.
+                    if (this.m_ImData.OrderID.Substring(0, 3) == "7KN")
                     {
                         continue;
                     }
@@ -323,6 +363,10 @@
                 // cached set.
                 datas.Sort((a, b) => a.CompareTo(b));
                 this.m_Data.SetNewEndDevices(datas);
+
+                // Published together with the new devices; a rebuild that throws before this point
+                // keeps the units of the previous one.
+                this.m_UnsupportedUnits = unsupportedUnits.ToList().AsReadOnly();
             }
             finally
             {
